The lathe options form has no form-level error. The `Error` member of the data-error interface is declared but never assigned, so it is always null, even after validation is switched on and several options are still unselected. A summary area or any code that asks the presenter whether the form as a whole is in error gets nothing. `Error` should report the "value is not selected" message whenever validation is on and any of the four options is missing. It should stay empty otherwise, and be refreshed together with the per-option errors.

Today the presenter answers `IDataErrorInfo` only through its indexer. For each of the four option names, the indexer returns `Strings.MsgValueIsNotSelected` when `ValidationEnabled` is true and that option is null. Otherwise it returns `string.Empty`. `Error`, however, is a get-only auto-property that nothing ever assigns, so it is null for the whole life of the object. That is the interface's object-level error, and it is the one a summary display or a form-wide check would bind to. Because it never changes, it says nothing about the state of the form.

The cause is that the per-field logic lives entirely inside the indexer's switch, and the object-level member was never wired to it. The fix should derive `Error` from the indexer rather than repeat the four null checks. That way the `ValidationEnabled` gate and the message text stay defined in exactly one place. If the indexer ever gains a different message, `Error` follows it automatically.

To do that, `Error` needs a list of the names to ask the indexer about. I'm introducing a private static array with the four option names, in the same order as the switch cases. `Error` walks that array and returns the first non-empty indexer result, or `string.Empty` when none is found. All four messages are the same localized string, so returning the first one is enough. Joining them would only repeat the same sentence, and property names such as "AxisYPresenter" are not text a user should see, so I won't build a list of which options are missing.

The same array also simplifies `RaiseRefreshed`. It currently raises `PropertyChanged` for the four names one by one. It can loop over the array instead and then raise one more notification for "Error". That last part matters. The setters don't notify, and `RaiseRefreshed` is the only refresh the presenter ever sends. Without an "Error" notification, a control bound to `Error` would keep showing a stale value after `EnableErrorValidation`, `DisableErrorValidation` or `ClearFields`. The four per-option notifications keep their names and their order, so bindings that rely on them behave as before.

Two examples. With validation enabled, `AxisYPresenter` null and the other three set, the indexer gives the message for "AxisYPresenter" and empty strings elsewhere. Today `Error` is null. Afterwards it returns `MsgValueIsNotSelected`, because the loop reaches "AxisYPresenter" second and stops there. Right after `ClearFields`, all four options are null but `ValidationEnabled` is false, so every indexer call returns `string.Empty`. `Error` then returns `string.Empty`, where today it returns null.

That null-to-empty change is the only difference an existing caller could notice, and the interface treats both as "no error". The validation in the request page checks the four properties directly for null and never reads `Error`, so its behaviour is unchanged. The page that creates the presenter only uses it as a `DataContext`. Bindings that don't touch `Error` will probably see nothing new beyond one extra `PropertyChanged` event per refresh.

The indexer itself stays as it is. I did consider rewriting the switch as a lookup over the array, but that would change well-tested per-field code without adding anything to the feature. The header comment at the top of the file does need mending. It says errors are reported through the interface and that `RaiseRefreshed` makes controls re-read values and the indexer's error text. After this work it should also mention the form-level `Error`, so the comment stays accurate.

A test should pin down four things. First, `Error` is empty while validation is off, whatever the options hold. Second, it equals `MsgValueIsNotSelected` once validation is enabled and any single option is null, checked for each of the four in turn. Third, it is empty again when all four are set. Fourth, `RaiseRefreshed` raises exactly the four option names followed by "Error".

@@ -1,8 +1,9 @@
 /*
  * Holds the four lathe options chosen on a form and reports validation errors for them through
- * IDataErrorInfo. One flag, ValidationEnabled, gates all four checks, so errors stay hidden until
- * EnableErrorValidation turns it on. Because the setters don't notify, RaiseRefreshed is what
- * makes bound controls re-read both the values and the indexer's error text.
+ * IDataErrorInfo, both per property and as a form-level Error. One flag, ValidationEnabled, gates
+ * all four checks, so errors stay hidden until EnableErrorValidation turns it on. Because the
+ * setters don't notify, RaiseRefreshed is what makes bound controls re-read the values, the
+ * indexer's error text and Error.
  */
 using System.ComponentModel;
 using ObmeMex.Model.Presenters.EnumPresenters;
@@ -26,12 +27,24 @@
 		}
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Properties checked by the indexer; RaiseRefreshed and Error walk them in this order.
+		/// </summary>
+		private static readonly string[] ValidatedProperties =
+		{
+			"DriveUnitsPresenter",
+			"AxisYPresenter",
+			"CounterSpindlePresenter",
+			"RevolversInstalledPresenter"
+		};
+
 		public void RaiseRefreshed()
 		{
-			OnPropertyChanged(new PropertyChangedEventArgs("DriveUnitsPresenter"));
-			OnPropertyChanged(new PropertyChangedEventArgs("AxisYPresenter"));
-			OnPropertyChanged(new PropertyChangedEventArgs("CounterSpindlePresenter"));
-			OnPropertyChanged(new PropertyChangedEventArgs("RevolversInstalledPresenter"));
+			foreach (string propertyName in ValidatedProperties)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+			}
+			OnPropertyChanged(new PropertyChangedEventArgs("Error"));
 		}
 
 		/// <summary>
@@ -39,7 +52,23 @@
 		/// </summary>
 		public bool ValidationEnabled { get; set; }
 
-		public string Error { get; }
+		/// <summary>
+		/// Form-level error: the "not selected" message when validation is on and any of the
+		/// four options is still null, otherwise an empty string.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				foreach (string propertyName in ValidatedProperties)
+				{
+					string message = this[propertyName];
+					if (!string.IsNullOrEmpty(message))
+						return message;
+				}
+				return string.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Each listed property yields the "not selected" message when validation is on and its
